Let callers choose the caption and the file filter of the URL dialog when they create an XSL URL editor. Today a new editor always comes with the framework's fixed texts, and script callers have no way to subclass the framework editor to change them, so a project that keeps its transforms under another extension gets the wrong file list. Leaving out either text should keep the framework's own. It should also be possible to read back which texts were chosen. Editors created or wrapped the existing ways must behave exactly as they do now.

The wrapper holds one framework editor in _XslUrlEditor, and the header comment says each property and method forwards to it. The parameterless constructor fills that field with a plain System.Web.UI.Design.XslUrlEditor. Whatever caption and file filter that class carries is therefore what the user sees in the URL dialog, and nothing in the construction step lets a caller say otherwise.

The cause sits in the framework type rather than in the forwarding. Its Caption and Filter are protected virtual properties with no setter, so the framework expects a derived class to change them. A .NET developer can derive one and hand it to the constructor that takes a framework editor. A script caller, the audience the header names, has no comfortable way to define such a class, so for them the texts are effectively fixed.

The natural answer is for the wrapper to supply that derived class itself. I want a small private nested class, DialogTextEditor, that takes both texts and overrides the two properties. A new constructor with a caption and a filter puts an instance of it into _XslUrlEditor. Because the field's type is the framework editor, the derived object fits there without any change to the members that forward to it.

I considered extra EditValue arguments for the texts instead. That would apply them to a single call only, and an editor handed on through AsUrlEditor, Unwrap or a conversion would forget them. Keeping the texts inside the held editor means they travel with the object itself. Settable properties on the wrapper are another option, but they could do nothing for an editor supplied by someone else, since its protected members are closed to the wrapper. A setter that sometimes has no effect is worse than a constructor that always does what it says.

I also decide against making the parameterless constructor build the derived class. That would save having two paths, but GetType returns the held editor's type, so every existing caller of the parameterless constructor would suddenly see a different type there. With the separate constructor only new callers meet the derived type. That difference is worth a comment on GetType, because someone comparing types for exact identity would otherwise be surprised.

Either text can be null, and null means the framework's own. The overrides return the custom value or fall back to base.Caption and base.Filter, so a caller who only cares about the extension need not invent a caption. I use only null for this, not an empty string: an empty caption is a legitimate, if odd, choice, and silently swapping it for another text would be hard to explain. The filter is passed on untouched and unchecked, since the framework's dialog defines its format.

As an example, take a caption of "Pick a transform" and a filter of "Transforms (*.xslt)|*.xslt". Under the present lines there is no constructor that accepts two strings, so the call does not compile, and the closest thing, the parameterless form, gives the framework's two texts. Under the new lines the held editor's Caption yields "Pick a transform" and its Filter yields "Transforms (*.xslt)|*.xslt". If the caption is null and the filter the same, Caption yields the base class's text while Filter still yields the custom one.

Reading the choice back needs a little care. Two read-only properties, DialogCaption and DialogFilter, look at whether the held editor is a DialogTextEditor and return its stored values, or null if it is any other editor. They report what was chosen, not what the dialog will finally show, because the effective texts of a foreign editor are protected. Since they inspect the held object rather than fields on the wrapper, a fresh wrapper around the same editor gives the same answers. They take dispatch ids 22 and 23, following the 21 on AsClrObject, so no existing id moves.

Existing construction stays as it is. The constructor that takes a framework editor, the one that takes a UrlEditor and the parameterless one each have at most one parameter, so a two-string constructor cannot become ambiguous with them. For editors made those ways both new properties simply return null, unless the editor handed in is itself a DialogTextEditor. The header comment should mention the new possibility, as it is the summary of what this wrapper offers.

A test should pin the overrides without opening a dialog: unwrap the editor and read the protected Caption and Filter by reflection, once with both texts, once with each one null, comparing the null case to a plain framework editor. It should also check that DialogCaption and DialogFilter survive a round trip through the framework type and come back null for a parameterless wrapper, and that GetType on that parameterless wrapper is still exactly the framework's XslUrlEditor. That the dialog itself picks the texts up is the framework's contract, and is best checked once by hand in a designer host.

@@ -3,7 +3,8 @@
  * Each property and method forwards to the held editor. Incoming values are unwrapped through
  * ClrUtils, and in the ClrObject overloads the outgoing results are wrapped again. The implicit
  * operators turn null into null and otherwise convert between the wrapper, the framework type and
- * ClrObject.
+ * ClrObject. An editor can also be built with its own caption and file filter for the URL dialog,
+ * in place of the framework's texts.
  */
 using System;
 using VallaRel;
@@ -24,6 +25,32 @@
         /// </summary>
         private System.Web.UI.Design.XslUrlEditor _XslUrlEditor;
 
+        /// <summary>
+        /// Framework editor whose dialog caption and file filter can be replaced. A null for either
+        /// one keeps what the base class supplies.
+        /// </summary>
+        private class DialogTextEditor : System.Web.UI.Design.XslUrlEditor
+        {
+            internal readonly string CustomCaption;
+            internal readonly string CustomFilter;
+
+            internal DialogTextEditor(string caption, string filter)
+            {
+                CustomCaption = caption;
+                CustomFilter = filter;
+            }
+
+            protected override string Caption
+            {
+                get { return CustomCaption ?? base.Caption; }
+            }
+
+            protected override string Filter
+            {
+                get { return CustomFilter ?? base.Filter; }
+            }
+        }
+
         public XslUrlEditor(System.Web.UI.Design.XslUrlEditor xslUrlEditor) 
         {
             this._XslUrlEditor = xslUrlEditor;    
@@ -35,6 +62,15 @@
         public XslUrlEditor() 
         {
             this._XslUrlEditor = new System.Web.UI.Design.XslUrlEditor();
+        }
+
+        /// <summary>
+        /// Builds an editor whose URL dialog uses the given caption and file filter. A null for
+        /// either one keeps the framework's own text for it.
+        /// </summary>
+        public XslUrlEditor(string caption, string filter)
+        {
+            this._XslUrlEditor = new DialogTextEditor(caption, filter);
         }
 
         /// <summary>
@@ -203,6 +239,10 @@
             return ClrUtils.Wrap<UrlEditor>(_XslUrlEditor);
         }
 
+        /// <summary>
+        /// Reports the held editor's type. For an editor built from a caption and filter this is a
+        /// class derived from the framework's XslUrlEditor, not that class itself.
+        /// </summary>
         [DispId(17)]
         public new Type GetType()
         {
@@ -237,5 +277,31 @@
         {
             return ClrUtils.AsClrObject(_XslUrlEditor);
         }
+
+        /// <summary>
+        /// The caption given at construction, or null when the held editor uses its own.
+        /// </summary>
+        [DispId(22)]
+        public string DialogCaption
+        {
+            get
+            {
+                DialogTextEditor editor = _XslUrlEditor as DialogTextEditor;
+                return editor != null ? editor.CustomCaption : null;
+            }
+        }
+
+        /// <summary>
+        /// The file filter given at construction, or null when the held editor uses its own.
+        /// </summary>
+        [DispId(23)]
+        public string DialogFilter
+        {
+            get
+            {
+                DialogTextEditor editor = _XslUrlEditor as DialogTextEditor;
+                return editor != null ? editor.CustomFilter : null;
+            }
+        }
     }
 }
